The only question we can ask about a practitioner's category is whether an invoicing number belongs to a health centre. Callers that need to separate the medical professions (doctors, dentists, midwives) from the medical auxiliaries (nurses, physiotherapists and so on) must list the categories themselves. Please offer both distinctions, from an invoicing number or an already known category, leaving existing results unchanged.

The helper can turn an invoicing number into a category, but the only grouping it answers for is IsHealthCenter, which compares the result of GetCategoryCode with Etablissement. A caller that wants to know whether a practitioner is a medical auxiliary has to spell out Infirmier, MasseurKine, Pedicure and Orthophoniste_Orthoptiste itself. Every such list is a chance to forget one, and the grouping belongs beside the category codes because it follows directly from them.

I want two checks, IsMedicalProfession and IsMedicalAuxiliary, each accepting either a category or an invoicing number. The category form matters because the program already carries categories without a number: AmcConvention exposes a CategoryCode property, for instance. The number form only calls GetCategoryCode and hands the result on, just as IsHealthCenter does, so each grouping is written once. I prefer named comparisons to a numeric range such as "6 and above": the auxiliaries happen to be contiguous, but the medical professions are digits 1, 4 and 5, and names make both rules readable in the same way.

Take "756123456", whose third character is 6. Today GetCategoryCode gives Infirmier and IsHealthCenter gives false, which is also what IsHealthCenter gives for "751123456", a Medecin; nothing here tells the two apart as groups. With the new checks the first number is an auxiliary and not a medical profession, and the second is the reverse. Digits 0, 2 and 3 fall in neither group, since an establishment, a pharmacy or a laboratory is not one of these practitioners. The two checks are therefore not opposites of each other, and a caller should not negate one to obtain the other.

A null or wrong-length number becomes None, and None matches none of the comparisons, so both checks answer false. A nine-character number with a letter in third position is different: GetCategoryCode throws FormatException for it, and existing tests expect that for "75A123456". I let the exception through instead of catching it, because the new checks should treat a malformed number the way IsHealthCenter does. The header comment currently suggests that GetCategoryCode returns None when the digit check fails, which would mislead anyone using the new checks, so I correct that sentence while describing which digits each check accepts.

IsHealthCenter keeps its body, and the additions use new method names, so current callers are unaffected. Tests should run all ten digits through both number-based checks, expecting true for 1, 4 and 5 in one and for 6 to 9 in the other. They should also pin false for null, for a short number and for None passed as a category, and the FormatException for "75A123456". One assertion that a pharmacy number is false in both would guard against someone later defining one group as the complement of the other.

@@ -1,8 +1,10 @@
 /*
  * Maps a nine-character invoicing number to a category by reading its third character as a digit.
  * The two parsers differ in strictness: GetFromInvoicingNumber returns null when the length or
- * digit check fails, while GetCategoryCode returns None. IsHealthCenter builds on GetCategoryCode
- * and is true only for digit 0.
+ * digit check fails, while GetCategoryCode returns None for a null or wrong-length number and
+ * throws FormatException when the third character is not a digit. The checks on a number build on
+ * GetCategoryCode: IsHealthCenter is true only for digit 0, IsMedicalProfession for digits 1, 4
+ * and 5, and IsMedicalAuxiliary for digits 6 to 9.
  */
 using System;
 
@@ -56,5 +58,32 @@
             eCategoryCode cat = GetCategoryCode(_invoicingNumber);
             return cat == eCategoryCode.Etablissement;
         }
+
+        // Professions médicales : médecins, chirurgiens-dentistes et sages-femmes.
+        public static bool IsMedicalProfession(eCategoryCode _categoryCode)
+        {
+            return _categoryCode == eCategoryCode.Medecin
+                || _categoryCode == eCategoryCode.Dentiste
+                || _categoryCode == eCategoryCode.SageFemme;
+        }
+
+        public static bool IsMedicalProfession(string _invoicingNumber)
+        {
+            return IsMedicalProfession(GetCategoryCode(_invoicingNumber));
+        }
+
+        // Auxiliaires médicaux : infirmiers, masseurs-kinésithérapeutes, pédicures, orthophonistes et orthoptistes.
+        public static bool IsMedicalAuxiliary(eCategoryCode _categoryCode)
+        {
+            return _categoryCode == eCategoryCode.Infirmier
+                || _categoryCode == eCategoryCode.MasseurKine
+                || _categoryCode == eCategoryCode.Pedicure
+                || _categoryCode == eCategoryCode.Orthophoniste_Orthoptiste;
+        }
+
+        public static bool IsMedicalAuxiliary(string _invoicingNumber)
+        {
+            return IsMedicalAuxiliary(GetCategoryCode(_invoicingNumber));
+        }
     }
 }
